A connection already reduces its contents address to a bare page, but there is no way to ask whether some other address opens that same page. Let callers ask this, ignoring query string, anchor and trailing spaces. Blank addresses never match, and letter case counts.

The ContentsURL setter keeps the address up to the first '#', then derives m_sCleanContentsURL by cutting at the first '?' and trimming the end. That reduction is written inline and applies only to the address being assigned. Anyone holding a second address, such as one with a different query, has to repeat the same cuts by hand before comparing, and any small difference in that copy gives a wrong answer.

I want the question answered by the connection itself, with both sides reduced by the same rule. So I move the reduction into one private static helper that the setter and the new check share. Assigning the other address to ContentsURL just to get it reduced is no alternative, because that overwrites the connection's own address. The helper cuts at whichever of '#' or '?' comes first. The setter hands it text that has already lost its anchor, so what it stores is the same as today, and ContentsURL still keeps its query for the callers that pass it on to the server API.

Take a connection assigned "inq?from=1#top". Today it holds "inq?from=1" and the reduced "inq", and it still does afterwards. Asking about "inq?cache=*new" reduces to "inq" and gives true, while "menu?from=1" gives false. An address like "inq#a?b" also reduces to "inq", since the '#' comes first.

Blank input needs care: a connection with an empty address would otherwise match "?from=1", because both reduce to nothing. I therefore require a non-empty reduced address, and treat null as empty so that it simply does not match. The comparison is exact on case, because paths can be case sensitive on a server. Tests should pin down differing queries and anchors, trailing spaces, a case difference, null, and a query-only address against an empty connection, plus the setter's stored values for an address with both a query and an anchor.

@@ -22,8 +22,7 @@
 			set 
 			{ 
 				m_sContentsURL = value.Split(new char[] { '#' })[0];
-				m_sCleanContentsURL = m_sContentsURL.Split(new char[] { '?' })[0];
-				m_sCleanContentsURL = m_sCleanContentsURL.TrimEnd(); 
+				m_sCleanContentsURL = CleanURL(m_sContentsURL);
 			} 
 		}
 		
@@ -44,6 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given URL opens the same contents page as this connection.
+		/// Query string, anchor and trailing spaces are ignored; a blank URL never matches.
+		/// </summary>
+		public bool IsSameContentsPage(string sURL)
+		{
+			string sCleanURL = CleanURL(sURL ?? string.Empty);
+			return sCleanURL.Length > 0 && sCleanURL == m_sCleanContentsURL;
+		}
+
+		// Cuts the URL at the first ? or # and drops trailing spaces
+		private static string CleanURL(string sURL)
+		{
+			return sURL.Split(new char[] { '?', '#' })[0].TrimEnd();
+		}
+
 		private int m_nUniqueId = -1;
 		public int UniqueId
 		{
